The item tips window can only be answered by clicking one of its buttons. Pressing Escape, or the back button on an Android device, does nothing, although players expect it to dismiss a popup like this.

Please let the back key answer the window. With two buttons it should count as cancel. With a single button it should count as pressing that button, since no other answer exists. The result should match a real click: same sound, same closing animation, same report to the caller. One key press must never both open and dismiss the window, and the key should do nothing once a button has been chosen.

The window takes its answer only through onButtonClick, which runs when a button object receives a click. Nothing in the class reads the keyboard, so Escape goes unnoticed. Unity reports the Android back button as KeyCode.Escape as well, so one check covers desktop and phone. The need is real for a modal question: a player who presses back expects the popup to go away, and here it simply stays.

The main decision is how the key should produce an answer. Calling onButtonClick directly is tempting, but it would only play the sound and report the choice. By the header comment, the window goes away when the pressed button's tween finishes, and that tween is started by the UIPlayTween component on the button, not by this handler. A direct call would therefore leave an answered window on screen. Calling RemoveWindow myself would close it, but would skip the animation and create a second closing path. Instead I send the OnClick message to the button object, which is how NGUI delivers a real click. UIEventListener and UIPlayTween both receive it, so sound, callback and tween all follow the usual route. This assumes the tween is set in the prefab to trigger on click, which is probably so, because mouse clicks close the window today.

Next is which button the key stands for. With two buttons it has to be cancel, since back must never confirm anything. In a single-button dialog the cancel object is inactive, and SendMessage does not reach an inactive object, so the key has to fall to OK. That reports true, which is the only answer such a window can give. I read this from _buttonCancel.activeSelf rather than testing the text again, so the key always follows what is on screen.

Two inputs show the difference. Take a dialog with TextFalse set to "Cancel". Today Escape has no effect: TipsCallBack is not called and the window stays open. With the change, backButton returns _buttonCancel, the click sound plays, TipsCallBack receives false and the tween runs to its end. Now take TextFalse as an empty string. Today Escape again does nothing. With the change, backButton returns _buttonOk, TipsCallBack receives true and the window closes through the OK button's tween.

Timing needs care at both ends. Input.GetKeyDown stays true for the whole frame of the press, and a window created early in a frame can run Start and its first Update in that same frame. If Escape in some other screen led to this window, the same press would dismiss it before the player saw it. Start therefore records Time.frameCount, and Update ignores the key in that frame. At the other end, the window is still alive while the closing tween plays. Without a guard, Escape after a click on OK would press cancel too, replay the sound and start a second tween. onButtonClick now sets _choiceMade, and Update returns early once it is set. Repeated mouse clicks are treated as before, because only Update reads the flag.

I leave Return alone on purpose. NGUI's UICamera probably treats it as a submit key for whichever object is selected, and that may still be the button that opened this window. Confirming on Return could then fire two things from one press. Escape used as back carries no such risk of confirming a two-button question.

Callers need no change. ControlerManager registers one InfoTipsController under "InfoTipsWin" and TipsUtils fetches it from there, and the key reports through that same controller. What still has to be checked is whether another screen underneath also listens for Escape, since both would then react to a single press.

A play mode test should pin down four cases: Escape with two buttons reports false once and the window goes away; Escape with one button reports true once; Escape in the opening frame reports nothing; and Escape during the closing tween after a click on OK produces no further sound or report. The key state is hard to fake through Input, so checking these by hand in the editor and on a device is a reasonable substitute.

@@ -2,7 +2,8 @@
  * Shows an item's icon, name and description with one or two buttons and reports the choice
  * through the controller's TipsCallBack. The controller must be assigned before Start runs, as
  * Start reads the item id and button texts from it. Button clicks report the choice, and the
- * window is removed once the pressed button's tween finishes.
+ * window is removed once the pressed button's tween finishes. The back key (Escape, which is
+ * also the Android back button) acts as a click on cancel, or on OK in a single-button dialog.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private UILabel _textCancel;
 
     private InfoTipsController _controller;
+
+    // Unity reports the Android back button as Escape too.
+    private const KeyCode BACK_KEY = KeyCode.Escape;
+    // Frame in which the window opened; the back key is ignored during it.
+    private int _openedFrame;
+    // Set by the first button press; the back key is ignored from then on.
+    private bool _choiceMade = false;
 
     public InfoTipsController Controller { set { _controller = value; } }
 
@@ -40,6 +48,7 @@
 	
 	
 	void Start () {
+        _openedFrame = Time.frameCount;
         _itemIcon.SetInfo(_controller.ItemId, 0);
         _textName.text = GameUtils.GetItemByID(_controller.ItemId).name;
         _textDesc.text = GameUtils.GetItemByID(_controller.ItemId).desc;
@@ -57,8 +66,36 @@
         }
 	}
 
+    void Update()
+    {
+        // A key press that led to this window still counts as down in the opening frame, and
+        // after a choice the window is only waiting for its closing tween.
+        if (_choiceMade || Time.frameCount == _openedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(BACK_KEY))
+        {
+            // Sent as a real click, so that the button's UIPlayTween runs as well and closes
+            // the window.
+            backButton().SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // The button that the back key stands for: cancel, which reports false, or OK, which reports
+    // true, when Start has hidden cancel for a single-button dialog.
+    GameObject backButton()
+    {
+        if (_buttonCancel.activeSelf)
+        {
+            return _buttonCancel;
+        }
+        return _buttonOk;
+    }
+
     void onButtonClick(GameObject button)
     {
+        _choiceMade = true;
         SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3");
         if (_controller.TipsCallBack != null)
         {
